When sending an order acknowledgement fails, the user is told that a sales quote email failed, and the dialog then closes, so the recipients and edited text are lost. A failure should name the email that was being sent and leave the dialog open, its content still counted as unsaved, so the user can try again. Retrying an acknowledgement should not repeat a status change that already succeeded.

The end of Send treats a non-blank result as success and anything else as failure. The success side picks its text by flag, with a separate message for _isSalesOrderEmail, but the failure side has a single text: "Entity Sales Quote Email request failed." CloseAfterSave sits after both branches, so it runs whatever the result was. A user who has rewritten the body or added recipients sees an error about the wrong kind of email and loses the dialog in the same moment.

I move CloseAfterSave into the success branch and let the failure branch choose its text. Returning early from the failure branch would also work, but closing only where the send is known to have succeeded reads more directly. For the flags I keep the precedence of the success side, where the quote flag comes first: the acknowledgement text appears only when _isSalesOrderEmail is set and _isSalesQuoteEmail is not. Every other case keeps today's quote wording, including the odd one where neither flag is set.

Keeping the dialog open makes a second Send possible, and that affects the status step. MoveToStage clears the dirty flag on success, before the email has gone out, so after a failed send the form would look saved although its text was never delivered. I therefore mark it dirty again if it is not already. MoveToStage also leaves _orderStatus at its old value, so a retried acknowledgement would compare against a stale status and request SentAckNote a second time. Recording the new status next to ClearIsDirty fixes that through the existing comparison, with no extra retry flag. A retried quote probably still requests Quoted again, as sending an already quoted order probably does today; whether the service accepts that repeat still has to be checked.

Take an acknowledgement whose send returns an empty string. Under the present lines the user reads "Entity Sales Quote Email request failed." and the dialog closes. Under the new lines the text is "Entity Sales Order Acknowledgment Email request failed." and the dialog stays. If that order had just moved to SentAckNote, _orderStatus now holds that key, so pressing Send again goes straight to the email. A quote with an empty result keeps its wording but also stays open, while a result such as "1" shows the success text and closes as before.

A cancelled call leaves the result empty too, so it follows the failure path. One risk remains: if the service accepted the request but the answer came back blank, a retry could send the email twice. Reopening the dialog by hand carries the same risk today, so I accept it. Tests should pin the failure text for each flag, that closing happens only on a non-blank result, that the form is dirty after a failed send that followed a status change, and that a retried acknowledgement makes one status update and two send calls.

@@ -5,7 +5,8 @@
  * order notes. Typed addresses are checked against one shared regex and moved into the To or Cc
  * chip lists. CachedEmailList tracks every address already placed, so an address cannot appear
  * twice across both lists. Send validates, may move the order to a new status first, then posts a
- * single send request and closes.
+ * single send request. It closes only when that request succeeds; after a failed send the dialog
+ * stays open so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -944,7 +945,8 @@
                     {
                         // An order moves to SentAckNote only when it is not already SentAckNote,
                         // PartiallyAllocated or Confirmed; in those three states the email is sent
-                        // with no status change.
+                        // with no status change. MoveToStage records the new status, so a retry
+                        // after a failed send does not repeat the move.
                         bool statusChange = await MoveToStage(EntitySalesOrderStatus.SentAckNote);
                         if (statusChange)
                         {
@@ -1013,15 +1015,27 @@
                             {
                                 VMService.DialogService.AlertOnUI(MessageType.OnlyMessage, "Entity Sales Order Acknowledgment Email request sent successfully.");
                             }
+                            // Only a successful send closes the dialog.
+                            CloseAfterSave();
                         }
                         else
                         {
-                            VMService.DialogService.AlertOnUI(MessageType.Error, "Entity Sales Quote Email request failed.");
-                        }
-                        
-                        // Reached after both success and failure of the send call; only a failed
-                        // status change leaves the dialog open.
-                        CloseAfterSave();
+                            // The quote flag takes precedence, as in the success messages.
+                            if (_isSalesOrderEmail && !_isSalesQuoteEmail)
+                            {
+                                VMService.DialogService.AlertOnUI(MessageType.Error, "Entity Sales Order Acknowledgment Email request failed.");
+                            }
+                            else
+                            {
+                                VMService.DialogService.AlertOnUI(MessageType.Error, "Entity Sales Quote Email request failed.");
+                            }
+                            // The dialog stays open for a retry. A status change before the send
+                            // clears the dirty flag, so it is set again for the unsent content.
+                            if (!IsDirty)
+                            {
+                                AddIsDirty();
+                            }
+                        }
                     }
                 }
             }
@@ -1059,6 +1073,9 @@
                     // A successful status change clears the dirty flag and asks the opener to
                     // reload through _refreshList.
                     ClearIsDirty();
+                    // Remembered so that a retry after a failed send compares against the new
+                    // status instead of the one the dialog was opened with.
+                    _orderStatus = EnumsHelper.GetKeyValue(statusType);
 
                     if (_refreshList != null)
                     {
